Adding or loading a line type gets slower the more line types a drawing holds. After every `Add` or `Load`, the wrapper list behind `Count` and enumeration is rebuilt from scratch. That walks the whole COM collection and wraps every line type again, even though only the new ones changed. A script that adds line types one at a time therefore does quadratic work across the COM boundary. The list should absorb new entries at a cost that grows with what was added, not with the drawing's size. `Count`, enumeration and the wrapper `Add` returns must stay correct.

Today `ResetItems` is the only way the `_items` snapshot changes. The constructor, `Load` and `Add` all call it. It clears the list, asks `_acadLineTypes` for an enumerator, and for every entry reads `Current`, casts it to `AcadLineType` and constructs a new `RbctDotAcadLineType` around it. Each `MoveNext` and `Current` is a COM call, and the wrappers themselves are remotable objects. So one call to `Add` costs a round trip per existing line type plus one fresh wrapper per existing line type.

The problem is that the work after a mutation scales with the size of the collection rather than with the size of the change. A drawing with 40 line types that gains one through `Add` pays for 41 `MoveNext` and `Current` pairs and 41 wrappers in `_items`, plus the extra wrapper `Add` returns. A caller adding ten line types in a loop re-wraps the early ones ten times over. `Load` is the same. Loading 20 new definitions into a 40-entry table walks all 60 entries and builds 60 wrappers, 40 of which replace wrappers that were already correct.

Line types that `Load` or `Add` creates are probably appended at the end of the table's order, so the existing snapshot is still a valid prefix of the collection afterwards. My plan is to keep that prefix and only wrap what lies past it. I want a helper, `AppendNewItems`, that does three things:
- read `_acadLineTypes.Count` once;
- fetch each index from `_items.Count` up to that count through `_acadLineTypes.Item(index)`;
- wrap and append each fetched entry.

`Item` takes an `object` index on the interop type, so passing the `int` works directly. The index is probably zero-based like the other AutoCAD collections. For the 40-plus-20 load, that means one `Count` call, 20 `Item` calls and 20 wrappers, instead of 60 of each. For the single `Add`, it is one `Count` call, one `Item` call and one new wrapper in `_items`.

I considered skipping the collection entirely in `Add` and just appending a wrapper around `autoObj`. That avoids even the `Count` call. But it goes wrong if `Add` is given a name that already exists and AutoCAD hands back the existing record instead of creating one. The snapshot would then gain a duplicate, and `Count` would overstate the table. Going through the count covers that case for free: when nothing new appeared, the loop runs zero times. The same reasoning keeps `Load` correct when the file contributes nothing new. It also covers `Load` with a wildcard that brings in many entries at once, which a single-object append could not handle.

The counts can disagree in the other direction too. If something outside this wrapper deleted line types since the last rebuild, the collection can hold fewer entries than `_items`. Walking indices from `_items.Count` would then do nothing while the snapshot still advertises deleted entries. In that case the helper falls back to `ResetItems`, which already clears and re-enumerates correctly and keeps its `finally` disposal of the COM enumerator. So the full rebuild stays available and is only used when the cheap path cannot be trusted.

One case does change. Before, an external deletion followed by an `Add` or `Load` was corrected by the rebuild. Now an external removal that is matched or outnumbered by new entries leaves the count at or above the snapshot length. The snapshot keeps the stale wrapper and misses the tail entries whose indices it thinks it already covers. The class header already says outside changes are not seen until the next rebuild. I will reword it to describe the new split: full rebuild in the constructor or on shrink, append-only otherwise, and this specific blind spot. The field comment on `_items` also says the snapshot is what the most recent `ResetItems` found, which will no longer be the whole story, so it needs the same correction. `RbctDotAcadDocument` constructs this class from `_acadDoc.Linetypes`, and the constructor path is untouched, so the initial snapshot is built exactly as before.

`Add` still returns a freshly constructed wrapper rather than the one appended to `_items`. Changing that would alter object identity for remote callers, which is not what this task is about. Its comment, though, refers to "the one the rebuild just put into _items", which becomes false, so I will word it as the wrapper `_items` holds for the same line type. `Load`'s comment about running the rebuild after the load becomes false as well. It should say that only the entries the load added get wrapped, and that this happens after the load so `Count` and enumeration include them.

I leave `GetEnumerator`, `Count`, `Handle` and `ObjectName` alone. They already answer cheaply from the snapshot or from a single COM property. `ResetItems` keeps its clear-first behaviour, so the rebuild still cannot append duplicates.

Tests should pin several things:
- After `Add` of a new name, `Count` rises by exactly one and the last enumerated wrapper carries that name.
- `Add` of an existing name, if AutoCAD returns it rather than throwing, leaves `Count` unchanged.
- `Load` of several definitions leaves `Count` equal to the COM collection's count, with the new names at the tail in the order the collection reports them.
- After deleting two line types directly through the COM object and then calling `Add`, the snapshot is rebuilt and matches the collection, because the count is still below the snapshot after the new entry arrives.
- Wrappers already held in `_items` are the same instances before and after an `Add`, which is the point of the change.

@@ -1,9 +1,10 @@
 /*
- * Presents a drawing's line-type collection as a remotable list of wrappers. The constructor, Load
- * and Add each rebuild a snapshot of RbctDotAcadLineType wrappers by enumerating the COM
- * collection. GetEnumerator and Count answer from that snapshot, while Handle and ObjectName read
- * the COM collection directly. Changes made to the collection by other means are not seen until
- * the next rebuild.
+ * Presents a drawing's line-type collection as a remotable list of wrappers. The constructor builds
+ * a snapshot of RbctDotAcadLineType wrappers by enumerating the COM collection; Load and Add only
+ * wrap the entries that appear beyond the end of the snapshot, rebuilding it in full only when the
+ * collection has shrunk below it. GetEnumerator and Count answer from that snapshot, while Handle
+ * and ObjectName read the COM collection directly. Changes made to the collection by other means
+ * are not seen until a rebuild, and an external removal offset by new entries is not detected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         protected Autodesk.AutoCAD.Interop.Common.AcadLineTypes _acadLineTypes;
         /// <summary>
-        /// Snapshot holding one wrapper per line type, as found at the most recent ResetItems call.
+        /// Snapshot holding one wrapper per line type, as built by the most recent ResetItems call
+        /// and extended by AppendNewItems since.
         /// </summary>
         protected List<IRbctDotAcadLineType> _items;
 
@@ -60,6 +62,29 @@
            
         }
 
+        /// <summary>
+        /// Wraps only the line types whose index lies beyond the end of the snapshot, so the
+        /// wrappers already held are kept instead of being rebuilt. Falls back to a full rebuild
+        /// when the collection now holds fewer entries than the snapshot.
+        /// </summary>
+        protected void AppendNewItems()
+        {
+            int count;
+            int index;
+            AcadLineType tempItem = null;
+            count = _acadLineTypes.Count;
+            if (count < this._items.Count)
+            {
+                this.ResetItems();
+                return;
+            }
+            for (index = this._items.Count; index < count; index++)
+            {
+                tempItem = _acadLineTypes.Item(index);
+                this._items.Add(new RbctDotAcadLineType(tempItem));
+            }
+        }
+
 #region Implement
 public virtual System.Collections.IEnumerator GetEnumerator()
 {
@@ -71,8 +96,9 @@
 {
  
 this._acadLineTypes.Load(name,fileName);
-// The rebuild runs after the load so Count and enumeration include the newly loaded line types.
-this.ResetItems();
+// Only the entries the load added are wrapped, after the load, so Count and enumeration include
+// the newly loaded line types without re-wrapping the ones already held.
+this.AppendNewItems();
 
 
 
@@ -84,9 +110,9 @@
 Autodesk.AutoCAD.Interop.Common.AcadLineType autoObj;
 autoObj = null;
 autoObj = this._acadLineTypes.Add(name);
-this.ResetItems();
-// A fresh wrapper is returned, a different object from the one the rebuild just put into _items
-// for the same line type.
+this.AppendNewItems();
+// A fresh wrapper is returned, a different object from the one _items holds for the same
+// line type.
 obj = new RbctDotAcadLineType(autoObj);
 return obj;
 }
